When the input mode changes, one related feature that cannot be looked up or updated spoils the rest. A failure while toggling visibility is swallowed without trace and silently stops every remaining adjustment, and a failure around auto steering escapes to the caller midway. A missing session also trips the toggling after the visibility has already changed.

Each related feature should be handled independently: a failure leaves the others adjusted, does not reach the caller, and is reported as a trace error naming the feature, the attempted action and the input mode. Hiding without a session should still restore the default value.

The rule reacts to one selected input mode by adjusting several other features, each fetched through the stored callback. Those adjustments are separate from one another: hiding BandsplitBassLevel has nothing to do with whether BeamWidthLevel can be found. The present error handling ties them together anyway, and it does so in two different ways depending on which helper happens to fail.

In ToggleFeatureVisibility a bare catch sets OnFeatureRequest to null. Since the helpers return early when that callback is null, one exception turns every later helper call in the same Process run into a no-op. Nothing is recorded, so the outcome looks like a mode that simply did not apply, with no hint about which feature caused it.

EnableDisableAutoSteering and IsBooleanFeatureTrue have the opposite problem. Their lookups and property accesses sit outside any try, so an exception there leaves the helper, passes through Process, whose finally only clears the callback, and lands on whoever changed the input mode. By then BandsplitBassLevel has already been dealt with, so the features are left partly in the old mode and partly in the new one.

There is a third weakness in the toggle itself. After writing feature.IsVisible it reads _Session.IsReconfiguring with no check, although the auto steering code explicitly tests _Session != null before using it. With a null session, the first real visibility change throws a NullReferenceException after the visibility is written, the catch swallows it, and the callback is gone.

Take a mode change with a null session while BandsplitBassLevel is visible and has a value. Under the present lines IsVisible becomes false, the read of IsReconfiguring throws, the value is never reset, and every following adjustment is skipped. Under the new lines IsVisible becomes false, the absent session counts as not reconfiguring, the value goes to its default, and the switch on RatatoskID carries on with a live callback.

As a second example, suppose the mode is Omni, a session is present, and the lookup of BandsplitBassLevel throws an InvalidOperationException. Today that is silent and the callback is null before the switch is even reached. Afterwards the trace holds an error beginning "DirectionalityRule: could not hide feature 'BandsplitBassLevel' for input mode 'Omni'", followed by the exception text, and the switch still runs with the callback in place.

The fix therefore puts the boundary around each single feature. Every helper catches what goes wrong with its own feature, reports it and returns, and nobody but Process touches the callback. I prefer this to one large catch in Process, because a catch at that level could report the failure but could not resume with the features that come after it, which is the main thing missing.

I also consider letting all adjustments finish and then throwing one combined exception. That would be a new burden on callers, since toggle failures have never reached them, and changing the input mode is not something a caller can sensibly undo because a related feature misbehaved. Containing the failure matches what the toggle already intends. The price is that auto steering failures stop reaching callers too, so the report has to be good enough to replace them.

For the report I use Trace.TraceError from System.Diagnostics, which needs no new dependency and only one using directive. The message carries the action, the feature id, the input mode and the full exception. The mode is remembered in a field just before the default hiding step, so the helpers keep their signatures. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked.

Hiding a feature consists of two writes, and they can fail separately. If the visibility write fails, the report says the feature could not be hidden. If the default value cannot be applied afterwards, the feature is already hidden but keeps its old value, which is a different state for someone diagnosing it. I move the value part into its own helper with its own catch so the two cases read differently, and the reconfiguration check goes along with it.

I do not try to roll the visibility back when that second step fails. Showing a feature that the selected mode wants hidden would be a worse result than a hidden one with a stale value, and the rollback would write to an object that has just thrown. One consequence remains: since the toggle only acts when the visibility differs, a later request to hide the same feature does not retry the reset, which is why the report matters.

When IsBooleanFeatureTrue cannot read its feature, it returns false. That is already its answer for a missing feature, a null value and a non-bool value, so a failed read joins the same group. Whatever depends on the answer is then treated as if the flag were off, which is the cautious reading, and the trace explains why. The condition for storing true in auto steering is unchanged, including its fallback to false.

Two comments describe the old behaviour and would become false: the one on OnFeatureRequest saying that ToggleFeatureVisibility also clears it, and the one inside the catch. The first is rewritten and the second disappears with the code it explains. The file header gains a sentence on contained failures. The callback still lives only for the duration of Process, because the finally block keeps clearing it.

A test should use a callback that throws for one chosen id and returns ordinary features for the rest, then check that the others end up as the mode demands and that Process returns normally. It should repeat this with the auto steering id, where today the exception escapes. A trace listener can pin down that the message contains the feature id and the mode. A last case passes a null session with a visible feature to be hidden, and expects its value to be reset and no error traced.

@@ -5,8 +5,11 @@
  * selected value's RatatoskID to switch synchronized auto steering and the visibility of
  * BandsplitLevel, BeamWidthLevel and DFS. The helper methods reach other features only through the
  * stored callback, which is cleared in a finally block, so they do nothing outside a Process call.
+ * A related feature that cannot be looked up or updated is reported as a trace error and does not
+ * keep the other features from being adjusted.
  */
 using System;
+using System.Diagnostics;
 using CyveZo.Fuse.Domain.Interfaces;
 using OnFeatureRequestDelegate = System.Func<string, object>;
 using CyveZo.Fuse.DomainFeatures;
@@ -22,6 +25,10 @@
         /// Kept after Process returns; only OnFeatureRequest is cleared.
         /// </summary>
         ISession _Session = null;
+        /// <summary>
+        /// RatatoskID of the input mode handled last, named in failure reports.
+        /// </summary>
+        string _InputMode = null;
         #region IFeatureManagerId Members
 
         /// <summary>
@@ -38,8 +45,8 @@
         #region IFeatureManager Members
 
         /// <summary>
-        /// Set only for the duration of Process, and also cleared by ToggleFeatureVisibility if a
-        /// lookup or update throws.
+        /// Set only for the duration of Process. It stays set when a lookup or update throws, so
+        /// that the remaining features are still handled.
         /// </summary>
         public OnFeatureRequestDelegate OnFeatureRequest { get; private set; }
 
@@ -62,6 +69,7 @@
                 FeatureValue value = feature.Value as FeatureValue;
                 if(value == null)
                     return;
+                _InputMode = value.RatatoskID;
                 //defaults:
                 ToggleFeatureVisibility("BandsplitBassLevel", false);
                 switch (value.RatatoskID)
@@ -157,19 +165,27 @@
             //TRA requierments state that AutoSteering should NOT be MMI-settable
             if (OnFeatureRequest == null)
                 return;
-            CyveZo.Fuse.DomainFeatures.Feature autoSteering = OnFeatureRequest(featureId) as CyveZo.Fuse.DomainFeatures.Feature;
-            if (autoSteering == null)
-                return;
-
-            // Writes only when the current value is a bool that differs from the request; a
-            // non-bool value is never changed.
-            if (autoSteering.Value is bool && (bool)autoSteering.Value != value)
-            {
-                // A request for true is stored as true only when a session exists, E2E is
-                // available and an E2E-enabled fitting is in progress; otherwise false is stored.
-                // For example, requesting true without E2E available replaces a current false with
-                // false.
-                autoSteering.Value = value && _Session != null && _Session.IsE2EAvailable() && _Session.IsE2EEnabledFittingInProgress() ? value : false;
+            try
+            {
+                CyveZo.Fuse.DomainFeatures.Feature autoSteering = OnFeatureRequest(featureId) as CyveZo.Fuse.DomainFeatures.Feature;
+                if (autoSteering == null)
+                    return;
+
+                // Writes only when the current value is a bool that differs from the request; a
+                // non-bool value is never changed.
+                if (autoSteering.Value is bool && (bool)autoSteering.Value != value)
+                {
+                    // A request for true is stored as true only when a session exists, E2E is
+                    // available and an E2E-enabled fitting is in progress; otherwise false is
+                    // stored. For example, requesting true without E2E available replaces a
+                    // current false with false.
+                    autoSteering.Value = value && _Session != null && _Session.IsE2EAvailable() && _Session.IsE2EEnabledFittingInProgress() ? value : false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The visibility changes of the same input mode must still be applied.
+                ReportFailure(value ? "switch on" : "switch off", featureId, ex);
             }
         }
 
@@ -177,12 +193,45 @@
         {
             if (OnFeatureRequest == null)
                 return false;
-            CyveZo.Fuse.DomainFeatures.Feature feature = OnFeatureRequest(featureId) as CyveZo.Fuse.DomainFeatures.Feature;
-            if (feature == null || feature.Value == null)
+            try
+            {
+                CyveZo.Fuse.DomainFeatures.Feature feature = OnFeatureRequest(featureId) as CyveZo.Fuse.DomainFeatures.Feature;
+                if (feature == null || feature.Value == null)
+                    return false;
+
+                // A missing feature, a null value or a non-bool value all count as false.
+                return feature.Value is bool && (bool)feature.Value;
+            }
+            catch (Exception ex)
+            {
+                // A feature that cannot be read counts as false, like a missing one.
+                ReportFailure("read", featureId, ex);
                 return false;
-
-            // A missing feature, a null value or a non-bool value all count as false.
-            return feature.Value is bool && (bool)feature.Value;
+            }
+        }
+
+        private void ResetHiddenFeature(CyveZo.Fuse.DomainFeatures.Feature feature, string featureId)
+        {
+            try
+            {
+                // During reconfiguration only the visibility changes, and the value is kept as
+                // it is. A missing session counts as not reconfiguring.
+                if (_Session != null && _Session.IsReconfiguring)
+                    return;
+                feature.Value = Session.Instance.LoadFactoryPresets ? feature.DefaultFactoryFeatureValue : feature.DefaultFeatureValue;
+            }
+            catch (Exception ex)
+            {
+                // The feature is already hidden at this point but keeps its old value, so this is
+                // reported apart from a failure to hide it.
+                ReportFailure("reset the value of hidden", featureId, ex);
+            }
+        }
+
+        private void ReportFailure(string action, string featureId, Exception ex)
+        {
+            Trace.TraceError("DirectionalityRule: could not {0} feature '{1}' for input mode '{2}': {3}",
+                action, featureId, _InputMode, ex);
         }
 
         private void ToggleFeatureVisibility(string featureId, bool value)
@@ -199,19 +248,14 @@
                 if (feature.IsVisible != value)
                 {
                     feature.IsVisible = value;
-                    // During reconfiguration only the visibility changes, and the value is kept as
-                    // it is.
-                    if (_Session.IsReconfiguring)
-                        return;
                     if (!feature.IsVisible)
-                        feature.Value = Session.Instance.LoadFactoryPresets ? feature.DefaultFactoryFeatureValue : feature.DefaultFeatureValue;
+                        ResetHiddenFeature(feature, featureId);
                 }
             }
-            catch
-            {
-                // Any exception clears the callback, so the remaining toggles and auto steering
-                // changes in the same Process call do nothing.
-                OnFeatureRequest = null;
+            catch (Exception ex)
+            {
+                // Only this feature is given up; the callback stays set for the remaining ones.
+                ReportFailure(value ? "show" : "hide", featureId, ex);
             }
                 
         }
